The putaway tabs set the shared operation mode only for the starting tab and on a tab switch. If another screen changes that mode, coming back to the same tab leaves it wrong. Whenever the putaway page is shown again, mode and page title should match the visible tab, so work is not handled under the wrong mode.

GlobalVariables.OpMode is shared, and this page's job is to keep it in step with the tab on screen. Today it writes the value at two moments: SetMode runs for the starting tab, and CurrentPageHasChanged runs when the current tab changes. Nothing runs when the page is merely shown again. If a screen opened on top assigns OpMode, closing it brings back the same tab, so no tab change fires and the foreign value stays. I infer that other screens write it, because it is a global; which ones do still has to be checked.

Take Transfer as the current tab, with OpMode at OperationMode.TransferPutaway. Another page sets OperationMode.Putaway and is then closed. Under the present lines OpMode remains Putaway although Transfer is showing, until the user switches tabs. With the mode applied on appearing, SetMode reads the title "Transfer" and restores TransferPutaway. If nothing touched the value, the same call just writes TransferPutaway again, which is harmless.

OnAppearing is the natural hook, since it covers every return to the page without asking other screens to restore what they changed. Saving and restoring the mode in each of those screens would spread this page's responsibility around. The handler and SetMode carry the same four title comparisons, so I let the handler call SetMode too, and every trigger then shares one mapping. The handler's sender is this page, so reading CurrentPage directly gives the same tab as reading it through the cast. The remark about unmatched titles moves to the comparisons that remain.

SetMode also writes Title, so the page title is refreshed to the tab's title on each appearance, which is wanted. A tab title that matches no branch still leaves OpMode alone, on appearing as well. A test should select Transfer, overwrite OpMode with Putaway, make the page appear again and expect TransferPutaway; a second should confirm that switching from Transfer to Discrepancy still gives DiscrepancyPutaway and the title "Discrepancy".

@@ -3,7 +3,8 @@
  * GlobalVariables.OpMode in step with whichever tab is showing. The constructor adds one OrderPage
  * per permitted order kind, then the serial-scan tab. It sets the mode for the starting tab
  * through SetMode, and only afterwards subscribes CurrentPageHasChanged so that later tab switches
- * update both the mode and the page title. The mode is chosen purely by comparing tab titles, so
+ * update both the mode and the page title. OnAppearing applies both again, because another page may
+ * have changed the shared mode meanwhile. The mode is chosen purely by comparing tab titles, so
  * the titles given here and the strings tested below must stay identical.
  */
 using System;
@@ -46,17 +47,20 @@
 
         private void CurrentPageHasChanged(object sender, EventArgs e)
         {
-            TabbedPage s = (TabbedPage)sender;
-            Title = s.CurrentPage.Title;
-            // A title matching none of these branches leaves OpMode at its previous value.
-            if (Title.Equals("Putaway")) { GlobalVariables.OpMode = OperationMode.Putaway; }
-            else if (Title.Equals("Receiving")) { GlobalVariables.OpMode = OperationMode.ReceivingPutaway; }
-            else if (Title.Equals("Transfer")) { GlobalVariables.OpMode = OperationMode.TransferPutaway; }
-            else if (Title.Equals("Discrepancy")) { GlobalVariables.OpMode = OperationMode.DiscrepancyPutaway; }
+            SetMode();
         }
+
+        // Returning to this page does not raise CurrentPageChanged, so the mode is set again here.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SetMode();
+        }
+
         private void SetMode()
         {
             Title = CurrentPage.Title;
+            // A title matching none of these branches leaves OpMode at its previous value.
             if (Title.Equals("Putaway")) { GlobalVariables.OpMode = OperationMode.Putaway; }
             else if (Title.Equals("Receiving")) { GlobalVariables.OpMode = OperationMode.ReceivingPutaway; }
             else if (Title.Equals("Transfer")) { GlobalVariables.OpMode = OperationMode.TransferPutaway; }
